Each of the three tick boxes in the settings dialog is set up with the same four statements, and the left edge, width and height are copied into every one. Adding or moving a switch means copying that block again and keeping the copies in step. All switches should be laid out in one place, with no change to how the dialog looks or behaves.

Today the constructor fills in `autoSave`, `closeOnPlay` and `fullScreen` the same way. It sets `Text`, then `Bounds` as a new `Rectangle(20, y, 480, 24)`, then `Checked`, then passes the box to `Controls.Add`. Only the caption, the top coordinate and the starting value differ. The repeated 20, 480 and 24 are the real weakness. The three boxes are meant to share one column and one row height, but nothing enforces that. A fourth switch, or a change to the column width, has to be copied by hand into every block.

I plan to add a small private instance method on the form. It takes the `FlatCheck`, its caption, its top edge and its initial state, and performs the same four steps in the same order. `FlatCheck` is a custom control, and its setters may react to one another, so I keep the existing order of Text, Bounds, Checked and then adding it to `Controls`. That leaves every box exactly as it is now. I considered a helper that creates and returns a new `FlatCheck`. I am rejecting it because the fields are readonly and are initialised at their declarations, and `Save` reads them by name. Passing the existing instance keeps those fields untouched. I also avoid a local function so the code stays in the older style the file uses, with anonymous `delegate` handlers.

The full-screen box sits below the window size combo, so its call stays in that spot. Its comment about casing still applies to the `string.Equals` expression, which now becomes the last argument. The `autoSave` and `closeOnPlay` calls replace their blocks where they stand, so the order in `Controls` is unchanged.

Here is the result for two boxes. With `Settings.AutoSaveAccounts` true, `autoSave` ends up with bounds (20, 62, 480, 24) and is ticked, both before and after the change. With `StartupFullScreen` stored as "TRUE", `fullScreen` gets bounds (20, 204, 480, 24) and is ticked in both versions. A forms test that opens the dialog and checks each box's Checked state against the stored values covers the refactor. Checking each box's Bounds as well would pin down the layout.

@@ -35,14 +35,8 @@
             AddTitle("SETTINGS");
             AddCaptionButtons(false, delegate { OnEscape(); });
 
-            autoSave.Text = "Save the accounts I log in with in the game";
-            autoSave.Bounds = new Rectangle(20, 62, 480, 24);
-            autoSave.Checked = Settings.AutoSaveAccounts;
-            Controls.Add(autoSave);
-            closeOnPlay.Text = "Close the launcher when the game starts";
-            closeOnPlay.Bounds = new Rectangle(20, 94, 480, 24);
-            closeOnPlay.Checked = Settings.CloseOnPlay;
-            Controls.Add(closeOnPlay);
+            AddCheck(autoSave, "Save the accounts I log in with in the game", 62, Settings.AutoSaveAccounts);
+            AddCheck(closeOnPlay, "Close the launcher when the game starts", 94, Settings.CloseOnPlay);
 
             Controls.Add(new Label { Text = "Game window size", Bounds = new Rectangle(20, 140, 200, 20), ForeColor = Theme.Muted, BackColor = Color.Transparent });
             // Falls back to 1280 x 720 when the game's options lack either value.
@@ -54,11 +48,8 @@
             windowSize.SelectedItem = current;
             windowSize.Bounds = new Rectangle(20, 164, 220, 28);
             Controls.Add(windowSize);
-            fullScreen.Text = "Start the game in full screen";
-            fullScreen.Bounds = new Rectangle(20, 204, 480, 24);
             // Any casing of "true" ticks the box; any other value, or none, leaves it clear.
-            fullScreen.Checked = string.Equals(GameOptions.Get(root, "StartupFullScreen", "false"), "true", StringComparison.OrdinalIgnoreCase);
-            Controls.Add(fullScreen);
+            AddCheck(fullScreen, "Start the game in full screen", 204, string.Equals(GameOptions.Get(root, "StartupFullScreen", "false"), "true", StringComparison.OrdinalIgnoreCase));
 
             problemLine.Bounds = new Rectangle(20, 236, 480, 34); problemLine.ForeColor = Theme.Red; problemLine.BackColor = Color.Transparent;
             Controls.Add(problemLine);
@@ -69,6 +60,16 @@
             FlatButton save = new FlatButton(); save.Text = "SAVE"; save.Primary = true; save.Bounds = new Rectangle(360, 280, 140, 46);
             save.Click += delegate { Save(); };
             Controls.Add(save);
+        }
+
+        // Every switch shares the same column and row height; only the caption, top edge and
+        // starting state differ.
+        void AddCheck(FlatCheck check, string text, int top, bool isChecked)
+        {
+            check.Text = text;
+            check.Bounds = new Rectangle(20, top, 480, 24);
+            check.Checked = isChecked;
+            Controls.Add(check);
         }
 
         protected override void OnEscape() { DialogResult = DialogResult.Cancel; Close(); }
